The wizard can get stuck when leaving a page turns up no page to go to. A page's hide handler may disable the pages after it. If it disables all of them, clicking Next hides the page in spirit but keeps it on screen. The page is never shown again, Next stays enabled and Finish stays disabled, so the wizard cannot be completed. Back has the same gap in the other direction. Separately, initialising a wizard that has no enabled page throws instead of leaving only Cancel. Staying on the page should be handled cleanly, and an empty wizard should open.

Next first calls OnHide(false, false) on the current page. Only then does it look for the following enabled page, because OnHide may enable or disable the pages that follow, as its comment says. If FindPage finds one, ShowPage moves there. If it returns -1, Next simply ends. Back does the same with OnHide(true, false) and FindPage(_current, -1).

The trouble is that the -1 outcome is very possible. Say a format page, in its OnHide, decides that the later pages do not apply and disables them. Take pages a, b and c with b current. While b is shown, c is enabled, so UpdateButtons has set Next enabled and Finish disabled. The user clicks Next, b's OnHide disables c, and FindPage(1, 1) tries i = 2, finds it disabled and returns -1. Nothing else happens. b is still visible, but it has received an OnHide with no OnShow to match it. The buttons still say Next rather than Finish. Clicking Next again repeats the same hide-and-nothing cycle, and Finish never becomes available. The user can only cancel.

The fix rests on the existing ShowPage. When no target exists in the chosen direction, the wizard stays on the current page and shows it again. That gives the page its OnShow to balance the OnHide it just got. It also resets _nextEnabled to true before OnShow, so the page can decide afresh through EnableNext. UpdateButtons then recomputes from the pages as they are now. In the example, ShowPage(1, true) leaves b current, and FindPage(1, 1) is now -1, so Next is disabled and Finish is enabled, provided b does not disable it.

I pass backward = true when re-showing. The page is not reached from an earlier page with possibly changed choices. It is returned to, and a page treats a return as the case where it keeps what was entered. Passing false would probably invite pages to reset their fields from the previous pages, which is wrong when nothing before them changed. I put this into a small private helper used by both Next and Back, so the choice is made in one place and documented there.

One alternative the code suggests is to look for the target before calling OnHide and to skip OnHide when there is none. That contradicts the comment in Next: the target must be found after OnHide, because OnHide is exactly what changes which pages are enabled. Another alternative is to call only UpdateButtons in the empty case. That would fix the buttons but leave the page with an unbalanced OnHide, which matters for pages that release or commit state there.

ShowPage begins by hiding _pages[_current]. When it is called with the same index, that would set the page invisible and immediately visible again. I limit the hiding to the case where the index actually changes. For normal moves this makes no difference, because the index always differs.

The second weakness sits next to it. Init calls ShowPage(FindPage(-1, 1), false) unconditionally. A wizard whose pages are all disabled, or one that has none, gets index -1. ShowPage then evaluates _pages[-1], which throws ArgumentOutOfRangeException. Instead, Init only shows a page when one exists; otherwise it just calls UpdateButtons.

With _current at -1, UpdateButtons currently gives Back and Next as disabled, since both FindPage calls return -1. It gives Finish as enabled, because last is true and _nextEnabled starts true. Finishing a wizard that showed nothing makes no sense, so UpdateButtons now requires a current page for all three buttons, leaving only Cancel. DisplayExitConfirmation already skips OnHide when _current is below zero, so cancelling such a wizard is safe. Now that _current can legitimately stay -1 after Init, Next and Back return early in that state instead of indexing _pages[-1].

Callers keep working as before. The banner export wizard adds its pages and calls Init. The menu test adds three pages, calls Init, then Next and Back, each of which finds a target. Only the previously dead-end paths behave differently. I also add a sentence to the class summary and to the Init and UpdateButtons comments, so they describe the stay-on-page rule and the empty case.

A test should pin down three things. First, a page whose OnHide disables every later page: after Next, that page is still current, it logged an OnShow with backward true after its OnHide, Next is disabled and Finish is enabled. Second, the mirrored case for Back on a page that disables every earlier page. Third, Init on a wizard whose only page is disabled does not throw, leaves Back, Next and Finish disabled, and closing it calls no OnHide.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A dialog that leads through pages in the order they were added, skipping the disabled ones.
     /// The page's title, subtitle and logo are shown above it; Back, Next, Finish and Cancel below.
+    /// When leaving a page turns up no enabled page to go to, the wizard stays on it and shows it again.
     /// </summary>
     public class SEWizard : SEForm
     {
@@ -84,27 +85,41 @@
 
         /// <summary>
         /// Shows the first enabled page; called once all pages are added.
+        /// Without an enabled page nothing is shown and only Cancel is left.
         /// </summary>
         public void Init()
         {
-            ShowPage(FindPage(-1, 1), false);
+            int first = FindPage(-1, 1);
+            if (first >= 0)
+                ShowPage(first, false);
+            else
+                UpdateButtons();
         }
 
         internal void Next()
         {
+            if (_current < 0)
+                return;
             _pages[_current].OnHide(false, false);
             // Found after OnHide, which may enable or disable the pages that follow.
             int next = FindPage(_current, 1);
             if (next >= 0)
                 ShowPage(next, false);
+            else
+                StayOnPage();
         }
 
         internal void Back()
         {
+            if (_current < 0)
+                return;
             _pages[_current].OnHide(true, false);
+            // Found after OnHide as well, which may enable or disable the pages before.
             int previous = FindPage(_current, -1);
             if (previous >= 0)
                 ShowPage(previous, true);
+            else
+                StayOnPage();
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
 
         private void ShowPage(int index, bool backward)
         {
-            if (_current >= 0)
+            if (_current >= 0 && _current != index)
                 _pages[_current].Visible = false;
             _current = index;
             SEWizardPage page = _pages[index];
@@ -159,14 +174,27 @@
         }
 
         /// <summary>
+        /// Shows the current page again when OnHide left no enabled page to move to,
+        /// so that it gets the OnShow matching its OnHide and the buttons follow the
+        /// pages as they are now (Finish instead of Next once nothing follows).
+        /// The page is shown as on a return to it, keeping what was entered.
+        /// </summary>
+        private void StayOnPage()
+        {
+            ShowPage(_current, true);
+        }
+
+        /// <summary>
         /// Next leads on while an enabled page follows; on the last one Finish takes its place.
+        /// Without a current page only Cancel is left.
         /// </summary>
         private void UpdateButtons()
         {
+            bool shown = _current >= 0;
             bool last = FindPage(_current, 1) < 0;
-            _backButton.Enabled = FindPage(_current, -1) >= 0;
-            _nextButton.Enabled = !last && _nextEnabled;
-            _finishButton.Enabled = last && _nextEnabled;
+            _backButton.Enabled = shown && FindPage(_current, -1) >= 0;
+            _nextButton.Enabled = shown && !last && _nextEnabled;
+            _finishButton.Enabled = shown && last && _nextEnabled;
         }
     }
 }
